The setup of the two grids on the easy power consumption panel is spread over several distant blocks: header texts in one, fixed widths in another, right alignment in a third, sorting in a fourth. The shared grid restrictions are written out twice, and one column is even listed twice. Adding or changing a column means finding every block, and missing one shows up only as a badly aligned or resizable column. Rewrite this setup so each column's title and kind are stated together, and both grids share one set of restrictions. Users must see no difference.

The method that prepares the easy power consumption panel configures two grids, dgvConditions_On_pnlEasyCalcPowerConsumption and dgvResulted_On_pnlEasyCalcPowerConsumption. It first assigns 28 header texts, 21 for the conditions and 7 for the results. Much later it returns to the same columns for resizing, for alignment and for sorting. Nothing ties these passes together except the column names, repeated by hand.

The columns fall into three kinds. Plain text columns, such as colTextBoxName, get only a title. The twelve combo box columns get a title and Resizable set to False. The numeric columns, seven in the conditions grid and five in the results grid, get a title and MiddleRight alignment. That classification is real, but today it exists only implicitly, in which later block happens to mention a column.

The cost is visible already. colComboBoxMotorType has its Resizable assigned twice in a row, which is harmless but is just what happens when a list is maintained apart from the thing it describes. The opposite slip, a missing line, is worse. A numeric column added with only its header line keeps an alignment of NotSet, takes whatever the grid's default is, and nothing fails to point that out.

The second repetition is at grid level. Both grids centre their column headers, forbid adding, deleting and resizing, and disable header resizing, and both then loop over their columns to set NotSortable. The only real difference is that the results grid is also ReadOnly. Written twice, that difference is easy to miss among the identical assignments.

I want the kind of a column to be chosen where its title is given. So I use three small routines: SetColumnText for the title alone, SetColumnComboBox for title plus fixed width, and SetColumnNumber for title plus right alignment. The other two build on the first, so the header assignment exists once. A fourth, SetGridFixed, holds the restrictions common to both grids, including the sort loop.

Deriving the kind from the name prefix or from the column's runtime type is tempting, but the names already defeat it. colTextBoxActuatorType and colTextBoxWeight share a prefix, yet only the second is right-aligned. A type check on combo box columns would probably work for the fixed width, but it would say nothing about numbers and would split the rule again. An explicit call per column is plainer and can be read from top to bottom.

I also consider a table of names and titles walked by a loop. It would need a kind marker and a switch on it, which is the three routines in a less direct form. With one call per column, the title expressions such as libUI.CALF021.titleColumnWeight[int.Parse(m_sLanguage)] stay as they are, so the texts and the language lookup do not move.

Take colTextBoxWeight as an example. Today it gets its title in the header block, MiddleRight in the alignment block and NotSortable in the loop. Afterwards SetColumnNumber gives it the same title and MiddleRight at once, and SetGridFixed makes it NotSortable. The final state is title from titleColumnWeight, MiddleRight, NotSortable in both cases. For colComboBoxMotorType, Resizable ends as False either way, set once instead of twice.

Order deserves some care, because these are live controls. The alignment and the fixed width are now set earlier than before, alongside the titles, and the conditions grid's sort mode is set before its RowCount becomes 1 instead of after. These are plain column properties, and the titles still come before the header size modes are disabled. The conditions grid also still forbids user-added rows before its row count is assigned, which matters because the placeholder row would otherwise count.

The results grid needs the same attention. The loop that colours name cells is bounded by the results grid's RowCount, and forbidding user-added rows can change that number. I therefore keep the SetGridFixed call for the results grid where its settings are now, after that loop, instead of gathering both calls at the top. Whether that loop should really use the results grid's count is a separate question, and I leave it alone. ReadOnly stays an explicit line right before the call, so the one difference between the grids stands out.

One assumption has to be checked. The fixed width is currently assigned through fields such as colComboBoxSeries, while the titles go through Columns["colComboBoxSeries"]. I now use the name lookup for both. The field and the named column are probably the same object, since the form follows the usual naming, but the place where the columns are created should confirm it for all twelve.

A wrong column name behaves as it does today. The lookup by name returns null for an unknown column and the next property access throws, now inside the routine and not in the long method. I add no guard, because a misspelt name is a programming mistake that should surface as soon as the form is built. The routines take a plain DataGridView, so the conditions grid also fits if its class derives from that, which is probably the case.

The form is opened from several places in the main window with different open states, and its constructor is called directly in the wizard tests. The constructor and the setup method keep their signatures, and the four routines are private and static, so none of those callers has to change. The three checkbox handlers still run at the end of the setup, after every column has been configured, so anything they adjust on the columns still has the last word.

A test should build the form and pin down the final state of the columns, not the calls. For the conditions grid it should find all seven numeric columns at MiddleRight, the twelve combo box columns with Resizable False, and every column NotSortable. For the results grid it should find the five numeric columns at MiddleRight and the grid ReadOnly. Comparing titles under each supported language is also worthwhile, because a swapped title is the likeliest slip when 28 similar statements are rewritten.

@@ -115,34 +115,34 @@
             rtbUnitCoefficientEmissionCO2_On_pnlEasyCalcPowerConsumption.SelectionCharOffset = 0;
             rtbUnitCoefficientEmissionCO2_On_pnlEasyCalcPowerConsumption.SelectedText = libUI.Const.CALF130.unit_KGCO2pKWH_pKWH[int.Parse(m_sLanguage)];
 
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxName"].HeaderText = libUI.CALF021.titleColumnName[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxActuatorType"].HeaderText = libUI.CALF021.titleColumnActuatorType[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colComboBoxMotorType"].HeaderText = libUI.CALF021.titleColumnMotorType[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colComboBoxSeries"].HeaderText = libUI.CALF021.titleColumnSeries[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colComboBoxType"].HeaderText = libUI.CALF021.titleColumnType[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colComboBoxEncoder"].HeaderText = libUI.CALF021.titleColumnEncoder[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colComboBoxMotor"].HeaderText = libUI.CALF021.titleColumnMotor[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colComboBoxLead"].HeaderText = libUI.CALF021.titleColumnLead[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colComboBoxStroke"].HeaderText = libUI.CALF021.titleColumnStroke[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colComboBoxPostural"].HeaderText = libUI.CALF021.titleColumnPostural[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colComboBoxBrake"].HeaderText = libUI.CALF021.titleColumnBrake[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colComboBoxBoost"].HeaderText = libUI.CALF021.titleColumnBoost[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colComboBoxAccelerationDeceleration"].HeaderText = libUI.CALF021.titleColumnAccelerationDeceleration[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colComboBoxStopSavingEnergy"].HeaderText = libUI.CALF021.titleColumnStopSavingEnergy[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxWeight"].HeaderText = libUI.CALF021.titleColumnWeight[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxPositionStart"].HeaderText = libUI.CALF021.titleColumnPositionStart[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxPositionEnd"].HeaderText = libUI.CALF021.titleColumnPositionEnd[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxSpeed"].HeaderText = libUI.CALF021.titleColumnSpeed[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxAcceleration"].HeaderText = libUI.CALF021.titleColumnAcceleration[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxDeceleration"].HeaderText = libUI.CALF021.titleColumnDeceleration[int.Parse(m_sLanguage)];
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxWaitTimeAndDuty"].HeaderText = libUI.CALF021.titleColumnWaitTime[int.Parse(m_sLanguage)];
-            dgvResulted_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxNameResulted"].HeaderText = libUI.CALF021.titleColumnName[int.Parse(m_sLanguage)];
-            dgvResulted_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxActuatorTypeResulted"].HeaderText = libUI.CALF021.titleColumnActuatorType[int.Parse(m_sLanguage)];
-            dgvResulted_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxConsumptionPowerPeak"].HeaderText = libUI.CALF021.titleColumnConsumptionPowerPeak[int.Parse(m_sLanguage)];
-            dgvResulted_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxConsumptionPowerPerHour"].HeaderText = libUI.CALF021.titleColumnConsumptionPowerPerHour[int.Parse(m_sLanguage)];
-            dgvResulted_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxConsumptionPowerPerHourYearly"].HeaderText = libUI.CALF021.titleColumnConsumptionPowerPerHourYearly[int.Parse(m_sLanguage)];
-            dgvResulted_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxBillElectric"].HeaderText = libUI.CALF021.titleColumnBillElectricJPY[int.Parse(m_sLanguage)];
-            dgvResulted_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxEmissionCO2"].HeaderText = libUI.CALF021.titleColumnEmissionCO2[int.Parse(m_sLanguage)];
+            SetColumnText(dgvConditions_On_pnlEasyCalcPowerConsumption, "colTextBoxName", libUI.CALF021.titleColumnName[int.Parse(m_sLanguage)]);
+            SetColumnText(dgvConditions_On_pnlEasyCalcPowerConsumption, "colTextBoxActuatorType", libUI.CALF021.titleColumnActuatorType[int.Parse(m_sLanguage)]);
+            SetColumnComboBox(dgvConditions_On_pnlEasyCalcPowerConsumption, "colComboBoxMotorType", libUI.CALF021.titleColumnMotorType[int.Parse(m_sLanguage)]);
+            SetColumnComboBox(dgvConditions_On_pnlEasyCalcPowerConsumption, "colComboBoxSeries", libUI.CALF021.titleColumnSeries[int.Parse(m_sLanguage)]);
+            SetColumnComboBox(dgvConditions_On_pnlEasyCalcPowerConsumption, "colComboBoxType", libUI.CALF021.titleColumnType[int.Parse(m_sLanguage)]);
+            SetColumnComboBox(dgvConditions_On_pnlEasyCalcPowerConsumption, "colComboBoxEncoder", libUI.CALF021.titleColumnEncoder[int.Parse(m_sLanguage)]);
+            SetColumnComboBox(dgvConditions_On_pnlEasyCalcPowerConsumption, "colComboBoxMotor", libUI.CALF021.titleColumnMotor[int.Parse(m_sLanguage)]);
+            SetColumnComboBox(dgvConditions_On_pnlEasyCalcPowerConsumption, "colComboBoxLead", libUI.CALF021.titleColumnLead[int.Parse(m_sLanguage)]);
+            SetColumnComboBox(dgvConditions_On_pnlEasyCalcPowerConsumption, "colComboBoxStroke", libUI.CALF021.titleColumnStroke[int.Parse(m_sLanguage)]);
+            SetColumnComboBox(dgvConditions_On_pnlEasyCalcPowerConsumption, "colComboBoxPostural", libUI.CALF021.titleColumnPostural[int.Parse(m_sLanguage)]);
+            SetColumnComboBox(dgvConditions_On_pnlEasyCalcPowerConsumption, "colComboBoxBrake", libUI.CALF021.titleColumnBrake[int.Parse(m_sLanguage)]);
+            SetColumnComboBox(dgvConditions_On_pnlEasyCalcPowerConsumption, "colComboBoxBoost", libUI.CALF021.titleColumnBoost[int.Parse(m_sLanguage)]);
+            SetColumnComboBox(dgvConditions_On_pnlEasyCalcPowerConsumption, "colComboBoxAccelerationDeceleration", libUI.CALF021.titleColumnAccelerationDeceleration[int.Parse(m_sLanguage)]);
+            SetColumnComboBox(dgvConditions_On_pnlEasyCalcPowerConsumption, "colComboBoxStopSavingEnergy", libUI.CALF021.titleColumnStopSavingEnergy[int.Parse(m_sLanguage)]);
+            SetColumnNumber(dgvConditions_On_pnlEasyCalcPowerConsumption, "colTextBoxWeight", libUI.CALF021.titleColumnWeight[int.Parse(m_sLanguage)]);
+            SetColumnNumber(dgvConditions_On_pnlEasyCalcPowerConsumption, "colTextBoxPositionStart", libUI.CALF021.titleColumnPositionStart[int.Parse(m_sLanguage)]);
+            SetColumnNumber(dgvConditions_On_pnlEasyCalcPowerConsumption, "colTextBoxPositionEnd", libUI.CALF021.titleColumnPositionEnd[int.Parse(m_sLanguage)]);
+            SetColumnNumber(dgvConditions_On_pnlEasyCalcPowerConsumption, "colTextBoxSpeed", libUI.CALF021.titleColumnSpeed[int.Parse(m_sLanguage)]);
+            SetColumnNumber(dgvConditions_On_pnlEasyCalcPowerConsumption, "colTextBoxAcceleration", libUI.CALF021.titleColumnAcceleration[int.Parse(m_sLanguage)]);
+            SetColumnNumber(dgvConditions_On_pnlEasyCalcPowerConsumption, "colTextBoxDeceleration", libUI.CALF021.titleColumnDeceleration[int.Parse(m_sLanguage)]);
+            SetColumnNumber(dgvConditions_On_pnlEasyCalcPowerConsumption, "colTextBoxWaitTimeAndDuty", libUI.CALF021.titleColumnWaitTime[int.Parse(m_sLanguage)]);
+            SetColumnText(dgvResulted_On_pnlEasyCalcPowerConsumption, "colTextBoxNameResulted", libUI.CALF021.titleColumnName[int.Parse(m_sLanguage)]);
+            SetColumnText(dgvResulted_On_pnlEasyCalcPowerConsumption, "colTextBoxActuatorTypeResulted", libUI.CALF021.titleColumnActuatorType[int.Parse(m_sLanguage)]);
+            SetColumnNumber(dgvResulted_On_pnlEasyCalcPowerConsumption, "colTextBoxConsumptionPowerPeak", libUI.CALF021.titleColumnConsumptionPowerPeak[int.Parse(m_sLanguage)]);
+            SetColumnNumber(dgvResulted_On_pnlEasyCalcPowerConsumption, "colTextBoxConsumptionPowerPerHour", libUI.CALF021.titleColumnConsumptionPowerPerHour[int.Parse(m_sLanguage)]);
+            SetColumnNumber(dgvResulted_On_pnlEasyCalcPowerConsumption, "colTextBoxConsumptionPowerPerHourYearly", libUI.CALF021.titleColumnConsumptionPowerPerHourYearly[int.Parse(m_sLanguage)]);
+            SetColumnNumber(dgvResulted_On_pnlEasyCalcPowerConsumption, "colTextBoxBillElectric", libUI.CALF021.titleColumnBillElectricJPY[int.Parse(m_sLanguage)]);
+            SetColumnNumber(dgvResulted_On_pnlEasyCalcPowerConsumption, "colTextBoxEmissionCO2", libUI.CALF021.titleColumnEmissionCO2[int.Parse(m_sLanguage)]);
             
             // pnlConditions
             pnl_txtNumberAxis_On_pnlEasyCalcPowerConsumption.Size = new Size(70, 22);
@@ -285,46 +285,10 @@
             dgvConditions_On_pnlEasyCalcPowerConsumption.Size = new Size(tpConditions.Width - dgvConditions_On_pnlEasyCalcPowerConsumption.Left, tpConditions.Height - dgvConditions_On_pnlEasyCalcPowerConsumption.Top);
 
             // dgvConditions
-            dgvConditions_On_pnlEasyCalcPowerConsumption.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvConditions_On_pnlEasyCalcPowerConsumption.AllowUserToDeleteRows = false;
-            dgvConditions_On_pnlEasyCalcPowerConsumption.AllowUserToAddRows = false;
-            dgvConditions_On_pnlEasyCalcPowerConsumption.AllowUserToResizeColumns = false;
-            dgvConditions_On_pnlEasyCalcPowerConsumption.AllowUserToResizeRows = false;
-            dgvConditions_On_pnlEasyCalcPowerConsumption.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            dgvConditions_On_pnlEasyCalcPowerConsumption.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-
-            colComboBoxMotorType.Resizable = DataGridViewTriState.False;
-            colComboBoxMotorType.Resizable = DataGridViewTriState.False;
-            colComboBoxSeries.Resizable = DataGridViewTriState.False;
-            colComboBoxType.Resizable = DataGridViewTriState.False;
-            colComboBoxEncoder.Resizable = DataGridViewTriState.False;
-            colComboBoxMotor.Resizable = DataGridViewTriState.False;
-            colComboBoxLead.Resizable = DataGridViewTriState.False;
-            colComboBoxStroke.Resizable = DataGridViewTriState.False;
-            colComboBoxPostural.Resizable = DataGridViewTriState.False;
-            colComboBoxBrake.Resizable = DataGridViewTriState.False;
-            colComboBoxBoost.Resizable = DataGridViewTriState.False;
-            colComboBoxAccelerationDeceleration.Resizable = DataGridViewTriState.False;
-            colComboBoxStopSavingEnergy.Resizable = DataGridViewTriState.False;
+            SetGridFixed(dgvConditions_On_pnlEasyCalcPowerConsumption);
 
             //　表示する行数の設定
             dgvConditions_On_pnlEasyCalcPowerConsumption.RowCount = 1;
-
-            //　セルの文字を右揃えにする
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxWeight"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxPositionStart"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxPositionEnd"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxSpeed"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxAcceleration"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxDeceleration"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxWaitTimeAndDuty"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            // 結果
-            dgvResulted_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxConsumptionPowerPeak"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvResulted_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxConsumptionPowerPerHour"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvResulted_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxConsumptionPowerPerHourYearly"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvResulted_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxBillElectric"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvResulted_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxEmissionCO2"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
             //　背景色の変更
             for (int i = 0; i < dgvResulted_On_pnlEasyCalcPowerConsumption.RowCount; i++)
@@ -337,11 +301,6 @@
             dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxWaitTimeAndDuty"].HeaderCell.Style.ForeColor = Color.FromArgb(255, 105, 204, 255); // 105, 204, 255
             dgvConditions_On_pnlEasyCalcPowerConsumption.Columns["colTextBoxWaitTimeAndDuty"].HeaderCell.Style.Font = new Font(dgvConditions_On_pnlEasyCalcPowerConsumption.Font, FontStyle.Underline);
             
-            foreach (DataGridViewColumn column in dgvConditions_On_pnlEasyCalcPowerConsumption.Columns)
-            {
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
-
             // 最大長さ
             colTextBoxName.MaxInputLength = 100;
 
@@ -397,18 +356,8 @@
             dgvResulted_On_pnlEasyCalcPowerConsumption.Location = new Point(dgvConditions_On_pnlEasyCalcPowerConsumption.Left, 20);
             dgvResulted_On_pnlEasyCalcPowerConsumption.Size = new Size(tpResulted.Width - dgvResulted_On_pnlEasyCalcPowerConsumption.Left, tpResulted.Height - dgvResulted_On_pnlEasyCalcPowerConsumption.Top);
             
-            dgvResulted_On_pnlEasyCalcPowerConsumption.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgvResulted_On_pnlEasyCalcPowerConsumption.ReadOnly = true;
-            dgvResulted_On_pnlEasyCalcPowerConsumption.AllowUserToDeleteRows = false;
-            dgvResulted_On_pnlEasyCalcPowerConsumption.AllowUserToAddRows = false;
-            dgvResulted_On_pnlEasyCalcPowerConsumption.AllowUserToResizeColumns = false;
-            dgvResulted_On_pnlEasyCalcPowerConsumption.AllowUserToResizeRows = false;
-            dgvResulted_On_pnlEasyCalcPowerConsumption.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            dgvResulted_On_pnlEasyCalcPowerConsumption.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            foreach (DataGridViewColumn column in dgvResulted_On_pnlEasyCalcPowerConsumption.Columns)
-            {
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
+            SetGridFixed(dgvResulted_On_pnlEasyCalcPowerConsumption);
 
             tpConditions.AutoScroll = false;
             tpConditions.ForeColor = Color.FromArgb(255, 255, 255, 255);
@@ -421,6 +370,43 @@
             chkViewDetail_On_pnlEasyCalcPowerConsumption_CheckedChanged(chkboxViewDetail_On_pnlEasyCalcPowerConsumption, null);
 
             chkSettingDuty_On_pnlEasyCalcPowerConsumption_CheckedChanged(chkboxSettingDuty_On_pnlEasyCalcPowerConsumption, null);
+        }
+
+        // 文字列の列の設定（見出しのみ）
+        private static void SetColumnText(DataGridView dgv, string columnName, string headerText)
+        {
+            dgv.Columns[columnName].HeaderText = headerText;
+        }
+
+        // コンボボックスの列の設定（見出し、列幅の固定）
+        private static void SetColumnComboBox(DataGridView dgv, string columnName, string headerText)
+        {
+            SetColumnText(dgv, columnName, headerText);
+            dgv.Columns[columnName].Resizable = DataGridViewTriState.False;
+        }
+
+        // 数値の列の設定（見出し、セルの文字の右揃え）
+        private static void SetColumnNumber(DataGridView dgv, string columnName, string headerText)
+        {
+            SetColumnText(dgv, columnName, headerText);
+            dgv.Columns[columnName].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        // 条件と結果のグリッドの共通設定（行の追加・削除、サイズ変更、並べ替えの禁止）
+        private static void SetGridFixed(DataGridView dgv)
+        {
+            dgv.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dgv.AllowUserToDeleteRows = false;
+            dgv.AllowUserToAddRows = false;
+            dgv.AllowUserToResizeColumns = false;
+            dgv.AllowUserToResizeRows = false;
+            dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            dgv.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
+
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
         }
     }
 }
